Every time a discovered device goes from not connected to connected, a brand-new poll delegate is created and parked in the device's callback dictionary, and nothing ever removes it. A device that keeps dropping to Lost and coming back therefore grows that dictionary for as long as it lives, and a failed registration leaves its entry behind as well. Poll delivery should work as it does now, but reconnecting must not accumulate callback state. The one delegate native code polls through should stay reachable for the life of the device, the same way the publish-parameters callback already is.

Today RegisterPollCallback runs whenever InternalNetworkStateChangedCallback sees PreviousIsConnected false and IsConnected true. Each run makes a fresh GUID and builds a new StringInStringInDelegate lambda that captures that GUID. It stores the lambda in _managedCallbacks under the GUID and hands it to Interop.discovered_device_poll_callback. The one-shot parameter and command delegates take themselves out of the dictionary on their first invocation, but the poll lambda never does. The doc comment on _managedCallbacks even states it: "poll callbacks are never removed, so one entry is added per registration."

The trouble is that the connect transition is not a one-time event. A Lost change sets IsConnected to false directly, so the next change that reports connected registers another poll callback. A device that drops off the network and comes back ten times ends up holding ten poll delegates in _managedCallbacks. Only the latest is probably still of interest to native code, and the dictionary grows with every reconnection for the life of the object. The count printed in the callback debug lines climbs in step. There is also a second, smaller leak. The entry is stored before the native call, so when discovered_device_poll_callback returns a nonzero code the exception is thrown and the orphaned delegate stays.

One tempting fix is to remember the previous poll GUID and remove its entry once the new delegate has been registered. That relies on native code replacing its stored callback on every registration and never calling the old one again. I cannot confirm that from this side. If it were wrong, the removed delegate could be collected while native code still holds a pointer to it, and that is a crash rather than a leak. I would rather not trade one for the other.

The file already has a pattern that sidesteps the question entirely. _callbackPublishParameters is a readonly field, created once in the constructor from a method group, so the delegate given to native code is reachable exactly as long as the DiscoveredDevice itself. I want the same for polling. A readonly _callbackPoll field is assigned from a private PollReceived method in the constructor, and RegisterPollCallback passes that one instance to native code on every connect transition. Nothing goes into _managedCallbacks for polling any more, so there is nothing to leak and nothing to remove. Whatever native code does with the pointer it already holds, the target stays valid.

This also covers the failure path. RegisterPollCallback no longer stores anything before calling native code. A nonzero code still throws the same "HControl interoperability error" exception with Id, Name, handle and code, but leaves no trace in the dictionary.

PollReceived carries over the body of the old lambda unchanged in behaviour. It logs the call and drops the poll when any of pollData, pollLength, valuesData or valuesLength is null or zero. It decodes the poll string as UTF-8 and parses the values with JsonElement.Parse over the native span. It queues PollCallback?.Invoke on the thread pool. Parse failures are still caught and logged through _logger.Error(), so no exception returns into native code. PollCallback is still read inside the task, so its documentation stays correct.

The only outward difference a caller could notice is in debug logging. The poll log lines used to include a callbackId, and with a single persistent delegate there is no GUID to print, so those lines drop that field. The count field keeps appearing, and it now reflects only pending one-shot callbacks. RegisterPollCallback also loses its unsafe modifier, since it no longer contains pointer code; PollReceived takes unsafe instead, matching PublishParametersReceived.

One concern is that native code might keep a list of poll callbacks and call every registered one. In that case the old code already produced duplicates, one per registered delegate. Registering the same delegate repeatedly can at worst produce the same duplicates and never more, so the change is never worse on that axis. Most likely native code simply stores the latest pointer, and then the behaviour is identical apart from the memory.

Comments have to follow the code. The header comment at the top of the file says InternalNetworkStateChangedCallback "registers a poll callback whenever the device becomes connected"; I reword it to say the single persistent poll delegate is re-registered. The _managedCallbacks summary must stop claiming poll entries are added per registration and say the dictionary holds only the one-shot delegates. The constructor comment says the method group conversion creates one delegate instance; there are now two, each created once. The worked example in InternalNetworkStateChangedCallback says the next connected change "registers another"; it should say it registers the same delegate again.

Here is a concrete example. Start from a fresh device with no pending one-shot calls. The sequence is connected, Lost, connected, Lost, connected: three false-to-true transitions with IsConnected reset by each Lost. With the present lines, _managedCallbacks.Count ends at 3 after the third transition, holding three distinct poll lambdas. With the new lines it ends at 0, and discovered_device_poll_callback has been called three times with the identical _callbackPoll instance. A second case: the first registration returns code 5. Today the exception message ends in "code = 5" and Count is 1. Afterwards the exception and message are the same and Count is 0.

Edge cases remain as before. An invalid handle still makes RegisterPollCallback log and return without calling native code; it simply no longer generates a GUID first. A true-to-true change still registers nothing, because the condition in InternalNetworkStateChangedCallback is untouched. A Lost change still skips the native queries and clears the flags.

A test should drive InternalNetworkStateChangedCallback through repeated Lost and connected cycles against a stubbed interop layer. It should assert that _managedCallbacks.Count does not grow and that every registration receives the same delegate reference. A poll payload invoked through that delegate should still reach PollCallback with the decoded string and parsed values. A further case should force a nonzero code from the poll registration and check that the exception is thrown and the dictionary stays empty.

@@ -4,8 +4,9 @@
  * delegates. The handle starts at zero (invalid) until SetDevicePointers stores the native
  * pointers and registers the persistent publish-parameters callback; ReleaseHandle later deletes
  * the native device. State changes arrive through InternalNetworkStateChangedCallback, which
- * refreshes info and flags from native queries and registers a poll callback whenever the device
- * becomes connected. Native callbacks decode their UTF-8 or JSON payload on the calling thread,
+ * refreshes info and flags from native queries and re-registers the single persistent poll
+ * callback whenever the device becomes connected. Native callbacks decode their UTF-8 or JSON
+ * payload on the calling thread,
  * then pass the result to user delegates on the thread pool; the delegates are kept reachable in
  * fields or in _managedCallbacks.
  */
@@ -52,9 +53,16 @@
     private readonly Interop.StringInDelegate _callbackPublishParameters;
 
     /// <summary>
-    /// Keeps the other native callback delegates reachable, keyed by a fresh GUID string. Parameter
-    /// and command callbacks remove their own entry when first invoked, so they are one-shot; poll
-    /// callbacks are never removed, so one entry is added per registration.
+    /// Single poll delegate for the life of this object, held in a field like
+    /// _callbackPublishParameters so that every registration with native code hands over the same
+    /// reachable instance instead of a new one per connect transition.
+    /// </summary>
+    private readonly Interop.StringInStringInDelegate _callbackPoll;
+
+    /// <summary>
+    /// Keeps the one-shot native callback delegates reachable, keyed by a fresh GUID string.
+    /// Parameter and command callbacks remove their own entry when first invoked; the poll delegate
+    /// lives in _callbackPoll and is never stored here.
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _managedCallbacks =
         new ConcurrentDictionary<string, object>();
@@ -78,9 +86,10 @@
 
         _logger.Debug()?.Invoke($"driver = {(_host.Driver as Driver)?.DangerousGetHandle():x} handle = {{{handle:x} : {_ptrNativeDeviceActual:x}}}");
 
-        // The method group conversion creates one delegate instance here, reused for the life of
+        // Each method group conversion creates one delegate instance here, reused for the life of
         // the object.
         _callbackPublishParameters = PublishParametersReceived;
+        _callbackPoll = PollReceived;
     }
 
     /// <summary>
@@ -285,9 +294,10 @@
             UpdateConnectivityAttributes();
         }
 
-        // Example: previous IsConnected false and native is_connected now true, so a poll callback
-        // is registered. A Lost change resets IsConnected to false, so the next change reporting
-        // connected registers another; true followed by true registers nothing.
+        // Example: previous IsConnected false and native is_connected now true, so the poll
+        // delegate is registered. A Lost change resets IsConnected to false, so the next change
+        // reporting connected registers the same delegate again; true followed by true registers
+        // nothing.
         if (!PreviousIsConnected && IsConnected)
         {
             _logger.Debug()?.Invoke($"reset callbacks connected >> driver = {(_host.Driver as Driver)?.DangerousGetHandle():x} handle = {{{handle:x} : {_ptrNativeDeviceActual:x}}} Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} Ip = {_discoveryInfo.Ip}:{_discoveryInfo.Port} count = {_managedCallbacks.Count}");
@@ -471,59 +481,23 @@
     public Action<string, JsonElement>? PollCallback { get; set; }
 
     /// <summary>
-    /// Registers a persistent poll delegate with native code. Unlike the other register methods it
-    /// installs the delegate itself and never removes it from _managedCallbacks, so each call adds
-    /// one entry.
-    /// </summary>
-    unsafe
+    /// Registers the persistent poll delegate _callbackPoll with native code. The same instance is
+    /// passed on every call, so repeated connect transitions add nothing to _managedCallbacks, and
+    /// a failed registration leaves nothing behind.
+    /// </summary>
     private void RegisterPollCallback()
     {
-        var callbackId = Guid.NewGuid().ToString();
-
-        _logger.Debug()?.Invoke($"driver = {(_host.Driver as Driver)?.DangerousGetHandle():x} handle = {{{handle:x} : {_ptrNativeDeviceActual:x}}} Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} Ip = {_discoveryInfo.Ip}:{_discoveryInfo.Port} callbackId = {callbackId} count = {_managedCallbacks.Count}");
-
-        // The GUID is created and logged before this check, so an invalid handle still yields a
-        // log line but no entry.
+        _logger.Debug()?.Invoke($"driver = {(_host.Driver as Driver)?.DangerousGetHandle():x} handle = {{{handle:x} : {_ptrNativeDeviceActual:x}}} Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} Ip = {_discoveryInfo.Ip}:{_discoveryInfo.Port} count = {_managedCallbacks.Count}");
+
+        // An invalid handle still yields a log line but no registration.
         if (IsInvalid)
         {
             return;
         }
 
-        Interop.StringInStringInDelegate callback = (byte* pollData, nuint pollLength, byte* valuesData, nuint valuesLength) =>
-        {
-            try
-            {
-                _logger.Debug()?.Invoke($"callback >> driver = {(_host.Driver as Driver)?.DangerousGetHandle():x} handle = {{{handle:x} : {_ptrNativeDeviceActual:x}}} Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} callbackId = {callbackId} count = {_managedCallbacks.Count} pollData = {pollData != null} pollLength = {pollLength} valuesData = {valuesData != null} valuesLength = {valuesLength}");
-
-                // All four pointers and lengths must be non-null and nonzero; a poll with an empty
-                // values buffer is dropped.
-                if (pollData == null || pollLength == 0 || valuesData == null || valuesLength == 0)
-                {
-                    return;
-                }
-
-                var poll = Encoding.UTF8.GetString(pollData, (int)pollLength);
-
-                var values = JsonElement.Parse(new ReadOnlySpan<byte>(valuesData, (int)valuesLength));
-
-                _logger.Debug()?.Invoke($"callback >> driver = {(_host.Driver as Driver)?.DangerousGetHandle():x} handle = {{{handle:x} : {_ptrNativeDeviceActual:x}}} Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} callbackId = {callbackId} poll = {poll} values = {values.GetArrayLength()} : {values}");
-
-                Task.Run(() =>
-                {
-                    PollCallback?.Invoke(poll, values);
-                });
-            }
-            catch (Exception ex)
-            {
-                _logger.Error()?.Invoke($"exception = {ex.Message}");
-            }
-        };
-
-        // Stored before the native call so the delegate is reachable as soon as native code holds
-        // it; if registration fails the entry stays and the exception is thrown.
-        _managedCallbacks[callbackId] = callback;
-
-        var code = Interop.discovered_device_poll_callback(handle, callback, _host._loggerNativeCallback);
+        // _callbackPoll is reachable for the life of this object, so native code may keep the
+        // pointer across any number of registrations.
+        var code = Interop.discovered_device_poll_callback(handle, _callbackPoll, _host._loggerNativeCallback);
         if (code != 0)
         {
             throw new System.Exception($"HControl interoperability error : Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} handle = {handle:x} code = {code}");
@@ -670,6 +644,41 @@
     }
 
     /// <summary>
+    /// Persistent target of _callbackPoll, called by native code for each poll; it never touches
+    /// _managedCallbacks.
+    /// </summary>
+    unsafe
+    private void PollReceived(byte* pollData, nuint pollLength, byte* valuesData, nuint valuesLength)
+    {
+        try
+        {
+            _logger.Debug()?.Invoke($"callback >> driver = {(_host.Driver as Driver)?.DangerousGetHandle():x} handle = {{{handle:x} : {_ptrNativeDeviceActual:x}}} Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} count = {_managedCallbacks.Count} pollData = {pollData != null} pollLength = {pollLength} valuesData = {valuesData != null} valuesLength = {valuesLength}");
+
+            // All four pointers and lengths must be non-null and nonzero; a poll with an empty
+            // values buffer is dropped.
+            if (pollData == null || pollLength == 0 || valuesData == null || valuesLength == 0)
+            {
+                return;
+            }
+
+            var poll = Encoding.UTF8.GetString(pollData, (int)pollLength);
+
+            var values = JsonElement.Parse(new ReadOnlySpan<byte>(valuesData, (int)valuesLength));
+
+            _logger.Debug()?.Invoke($"callback >> driver = {(_host.Driver as Driver)?.DangerousGetHandle():x} handle = {{{handle:x} : {_ptrNativeDeviceActual:x}}} Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} poll = {poll} values = {values.GetArrayLength()} : {values}");
+
+            Task.Run(() =>
+            {
+                PollCallback?.Invoke(poll, values);
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.Error()?.Invoke($"exception = {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Extracts path strings from a JSON array whose handling is chosen by its first element:
     /// objects yield their optional path property, anything else is read with GetString. For
     /// example ["a","b"] gives ["a","b"], ["a",null] gives ["a",""], and a non-array or [] gives an
